The report constants repeat themselves: the first band and the report type field each spell out the same value, and every report details field carries one identical summary. State the shared value once and let each details summary say which field it describes, so the names stay in step and editor tooltips become useful. No constant's value may change.

BAND_LEVEL_ONE and FIELD_REPORT_TYPE both hold the literal "ReportType", written out separately. Nothing ties them together, so someone renaming the field can easily miss the band. The details constants repeat themselves in another way: from FIELD_KEY_DETAILS_NAME to FIELD_KEY_DETAILS_REPORT_LANGUAGE the summary is always "Represents standard report details", so a tooltip cannot tell FIELD_KEY_DETAILS_IS_SHARED from FIELD_KEY_DETAILS_IS_SHARED_WO.

I let BAND_LEVEL_ONE take its value from FIELD_REPORT_TYPE. The field seems the natural owner, since the band is probably named after it, and a line in the field's summary warns that the band follows. A third constant holding the text would only add another name for the same thing. C# accepts a constant initialised from another constant whatever the declaration order, so the band can stay above the field. For the details group I keep a summary on each member and word it from the member's own value. Dropping the summaries would also end the repetition, but would leave the abbreviated and less obvious names with no explanation.

BAND_LEVEL_ONE evaluates to "ReportType" today and still does when it refers to FIELD_REPORT_TYPE. It also remains a compile-time constant, so any use in a switch label or an attribute argument keeps compiling. FIELD_KEY_DETAILS_FULL_NAME still yields "CreatedByFullName"; only its tooltip changes, now saying that it is the full name of the report's creator. The one new effect is deliberate: a future change to the field's value carries over to the band. If the two ever need to differ, the band can get its own literal again.

No caller has to change, because names, types and values all stay. A test worth having would pin BAND_LEVEL_ONE and FIELD_REPORT_TYPE to the literal "ReportType", rather than only comparing them with each other, since an equality check alone would now always pass. The summaries need nothing beyond a read-through against the values beside them.

@@ -8,10 +8,10 @@
         /// <summary>
         /// BandLevelOne
         /// </summary>
-        public const string BAND_LEVEL_ONE = "ReportType";
+        public const string BAND_LEVEL_ONE = FIELD_REPORT_TYPE;
 
         /// <summary>
-        /// Represents standard report type field
+        /// Represents standard report type field; BAND_LEVEL_ONE takes its value from here
         /// </summary>
         public const string FIELD_REPORT_TYPE = "ReportType";
 
@@ -31,67 +31,67 @@
         public const string BAND_LEVEL_THREE = "ReportDetails";
 
         /// <summary>
-        /// Represents standard report details
+        /// Report details field: name of the report
         /// </summary>
         public const string FIELD_KEY_DETAILS_NAME = "ReportName";
 
         /// <summary>
-        /// Represents standard report details
+        /// Report details field: description of the report
         /// </summary>
         public const string FIELD_KEY_DETAILS_DESCRIPTION = "ReportDescription";
 
         /// <summary>
-        /// Represents standard report details
+        /// Report details field: category of the report
         /// </summary>
         public const string FIELD_KEY_DETAILS_CATEGORY = "ReportCategory";
 
         /// <summary>
-        /// Represents standard report details
+        /// Report details field: date and time the report was created
         /// </summary>
         public const string FIELD_KEY_DETAILS_CREATED_DATE = "CreatedDateTime";
 
         /// <summary>
-        /// Represents standard report details
+        /// Report details field: date and time the report was last run
         /// </summary>
         public const string FIELD_KEY_DETAILS_LAST_RUN_DATE = "LastRunDateTime";
 
         /// <summary>
-        /// Represents standard report details
+        /// Report details field: identifier of the report
         /// </summary>
         public const string FIELD_KEY_DETAILS_ID = "ReportID";
 
         /// <summary>
-        /// Represents standard report details
+        /// Report details field: whether the report is shared
         /// </summary>
         public const string FIELD_KEY_DETAILS_IS_SHARED = "IsShared";
 
         /// <summary>
-        /// Represents standard report details
+        /// Report details field: whether the report is shared with others
         /// </summary>
         public const string FIELD_KEY_DETAILS_IS_SHARED_WO = "IsSharedWithOthers";
 
         /// <summary>
-        /// Represents standard report details
+        /// Report details field: whether managing the report is allowed
         /// </summary>
         public const string FIELD_KEY_DETAILS_ALLOW_MANAGE = "AllowManage";
 
         /// <summary>
-        /// Represents standard report details
+        /// Report details field: shared image
         /// </summary>
         public const string FIELD_KEY_DETAILS_SHARE_IMAGE = "SharedImage";
 
         /// <summary>
-        /// Represents standard report details
+        /// Report details field: identifier of the report language
         /// </summary>
         public const string FIELD_KEY_DETAILS_LANGUAGE_ID = "LanguageId";
 
         /// <summary>
-        /// Represents standard report details
+        /// Report details field: full name of the report's creator
         /// </summary>
         public const string FIELD_KEY_DETAILS_FULL_NAME = "CreatedByFullName";
 
         /// <summary>
-        /// Represents standard report details
+        /// Report details field: label of the report language
         /// </summary>
         public const string FIELD_KEY_DETAILS_REPORT_LANGUAGE = "LanguageLabel";
 
